The genius row in the choose-genius popup always shows its action button and always wires it to equip or unequip on the current hero. That means the row cannot be reused anywhere that should only show a genius: its icon, frame, title and description. Any such place would get a live "load", "change" or "unload" button that changes the hero's slots. Callers should be able to ask for a display-only row with the button hidden and no handler attached. Existing two-argument calls must keep behaving exactly as they do now.

Right now SetGeniusInfo takes a genius and a slot id and stores both. It toggles the "empty" and "equiped" panels and, for a non-null genius, calls RefreshUI. RefreshUI does two separate jobs in one pass. It fills the visual parts: the geniusIcon and genius_frame sprites, the title built from Name, two spaces, CurrentLevel and the localized "lv", and label_des. Then it decides what btn_choose does. If IsEquiped is set, the button reads "unload" and its onClick calls UnEquipGenius(slotId). Otherwise it reads "load" or "change", depending on whether GeniusSlotInfo[slotId] is null, and its onClick calls EquipGenius and closes the ChooseGeniusPopup window.

The component has no way to skip that second half. Every row is an action row. The display half is generic and reusable, but because the binding is fused into it, anything that wants to show a genius card with this prefab also gets a button that edits the current hero. That is the gap I want to close.

The popup creates these rows in two ways. It calls SetGeniusInfo(curGe, slotId) on a dedicated curGenius instance, and it calls SetGeniusInfo(geniusData.GeniusData, slotId) on each loop-list row built from ChangeGeniusItemData. Both calls pass two arguments and both expect today's behaviour. So the new choice has to be opt-in. I am adding a third parameter, bool withAction, with a default of true. Both existing calls compile unchanged and still get interactive rows. A new caller passes false to get a display-only row. I prefer this to a separate setter. A setter would have to be called before SetGeniusInfo to take effect, because RefreshUI runs inside SetGeniusInfo. Putting the flag in the same call removes that ordering trap.

The flag is stored in a private field, showAction, which starts as true. SetGeniusInfo assigns it next to thisGeniusInfo and slotId. It has to be a field rather than only a parameter because RefreshUI reads state from fields. The existing lambdas also read slotId and thisGeniusInfo through this at click time, so keeping all row state in fields matches the current style.

In RefreshUI I split the work at the point where the visuals are done. After label_des is set, a display-only row does three things. It sets the onClick of btn_choose to null, deactivates btn_choose, and returns. An interactive row activates btn_choose and calls a new private method, BindChooseAction. That method holds the existing IsEquiped branch word for word: the same labels, the same UnEquipGenius and EquipGenius calls, and the same CloseWindow("ChooseGeniusPopup").

Moving the branch into its own method, instead of wrapping it in one more if, keeps RefreshUI readable. It also makes the "display, then optionally bind" shape explicit. Since the old body and the new method sit at the same indentation, the moved lines need no reformatting. The comments inside them stay true: onClick is still assigned rather than added, the unequip path still leaves the popup open, and the equip path still closes it.

Clearing onClick in the display-only path matters because rows are reused. The loop list probably hands the same ChangeGeniusItemUI to different data as the view scrolls. A row that was interactive for one genius still carries a lambda that reads this.slotId and this.thisGeniusInfo. If I only hid the button and something later activated it, a stale handler would fire on whatever genius the row now holds. Setting onClick to null removes that risk.

Reuse in the other direction also needs care. A row switched from display-only back to interactive must show its button again. That is why the interactive path always calls btn_choose.SetActive(true) before binding, and does not rely on the button still being active from the prefab.

Consider a genius g with IsEquiped true, shown for slot 1. Today SetGeniusInfo(g, 1) shows the "equiped" panel, fills the title and description, labels the button "unload", and binds it to UnEquipGenius(1). After the change, the same two-argument call takes the default withAction of true. It activates btn_choose and calls BindChooseAction, which produces the same "unload" label and the same UnEquipGenius(1) handler. SetGeniusInfo(g, 1, false) fills the same icon, frame, title and description. The button is inactive and its onClick is null, so nothing on the row can call UnEquipGenius or EquipGenius.

Now take a genius h with IsEquiped false, and let GeniusSlotInfo[2] be non-null. Today and with the default argument, the button reads "change" and equips h into slot 2, then closes the popup. With withAction false the button is hidden. GeniusSlotInfo is never even read, because that lookup lives only inside BindChooseAction.

The null-genius path keeps its current behaviour. It only toggles the panels and skips RefreshUI. showAction is still recorded, so the next non-null call uses it, but the button's visible state and handler are left as they were. The button sits inside the "equiped" panel, which is inactive in that case, so this is harmless. I am extending the existing comment there to mention the button alongside the labels, so it stays accurate. The file header says RefreshUI binds the button. It now needs to say that it binds the button unless the row is display-only, in which case the button is hidden.

A test should pin four behaviours. The two-argument call produces the same labels and handlers as before, for an equipped genius, for an unequipped genius with an empty slot, and for an unequipped genius with a filled slot. A call with false leaves btn_choose inactive with a null onClick while the title and description are still filled. A row switched from display-only back to interactive gets its button shown and bound again. And switching from interactive to display-only leaves no old handler on btn_choose.

@@ -1,9 +1,10 @@
 /*
  * Displays one genius slot row in the choose-genius popup, either as an empty placeholder or with
  * icon, frame, title, description and an action button. SetGeniusInfo stores the genius and slot
- * id and picks which of two child panels to show. RefreshUI then fills the equipped panel and
- * binds the button to unequip, or to equip on the current hero for that slot. Equipping also
- * closes the ChooseGeniusPopup window.
+ * id and picks which of two child panels to show. RefreshUI then fills the equipped panel and,
+ * unless the row was set up as display-only, binds the button to unequip, or to equip on the
+ * current hero for that slot. Equipping also closes the ChooseGeniusPopup window. A display-only
+ * row hides the button and binds no handler, so it can show a genius without changing any slot.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -44,6 +45,11 @@
         /// and the argument passed to EquipGenius and UnEquipGenius.
         /// </summary>
         private int slotId;
+        /// <summary>
+        /// Whether this row shows the choose button. When false the row only displays the genius:
+        /// the button is hidden and no equip or unequip handler is bound to it.
+        /// </summary>
+        private bool showAction = true;
 
         private void Awake()
         {
@@ -66,12 +72,17 @@
         }
 
         //设置这个GeniusUI的GeniusInfo
-        public void SetGeniusInfo(GeniusInfo geInfo, int sId)
+        /// <summary>
+        /// Shows geInfo for slot sId. With withAction left at true the row gets its load, change or
+        /// unload button as before; with false it only displays the genius and the button is hidden.
+        /// </summary>
+        public void SetGeniusInfo(GeniusInfo geInfo, int sId, bool withAction = true)
         {
             thisGeniusInfo = geInfo;
             slotId = sId;
-            // A null genius only toggles the panels and RefreshUI is skipped, so the labels keep
-            // whatever they showed before.
+            showAction = withAction;
+            // A null genius only toggles the panels and RefreshUI is skipped, so the labels and the
+            // button keep whatever they showed before.
             if (thisGeniusInfo == null)
             {
                 empty.SetActive(true);
@@ -92,6 +103,24 @@
             // Title is the name, two spaces, the level and the localized "lv" text.
             label_gTitle.text = MMUIHelper.BuildString(thisGeniusInfo.Name, "  ", thisGeniusInfo.CurrentLevel, Localization.Get("lv"));
             label_des.text = thisGeniusInfo.GeniusDisplayDes;            
+            if (!showAction)
+            {
+                // Display-only rows hide the button and drop any handler left from an earlier
+                // interactive use of this row, so nothing here can change the hero's slots.
+                UIEventListener.Get(btn_choose).onClick = null;
+                btn_choose.SetActive(false);
+                return;
+            }
+            // The row may have been display-only before being reused, so show the button again.
+            btn_choose.SetActive(true);
+            BindChooseAction();
+        }
+
+        /// <summary>
+        /// Sets the choose button's label and click handler for thisGeniusInfo and slotId.
+        /// </summary>
+        private void BindChooseAction()
+        {
             if (thisGeniusInfo.IsEquiped)
             {
                 label_choose.text = Localization.Get("unload");
